In the store list, ticking the supplier pick-up box on a selected store and then deselecting that store hides the box, but the store still counts as picked up. Selecting it again also brings the box back already ticked. A pick-up choice should last only while its box is on offer, and reselecting should start unticked, so that a hidden choice never ends up in an order.

The Check setter treats the claim controls purely as something to show or hide. When the value is false it sets Visible to false on cbisSupportClaim, lbMoney and label1 and recolours the labels, but it never touches the tick itself. CheckPick is only written from cbisSupportClaim_CheckedChanged, and hiding a checkbox does not change its Checked state, so that handler has no reason to run. The comment in the handler even admits that deselecting leaves CheckPick as it was.

This matters because CheckPick is more than display state. The canvassing screen turns it into "1" or "0" for isSupplierPickUp, and when it is true it also takes the dot id from the claim data. Take a store that supports claims: the user selects it, ticks the box, then clicks it again. Today Check is false, the box is gone, and CheckPick is still true, so anything reading that item would send "1". If the user selects the store once more, the box reappears already ticked. With the new setter the same second click leaves Checked and CheckPick both false, and reselecting shows an empty box that has to be ticked deliberately.

I prefer to work out once whether the claim controls are on offer, as a local showClaim that is true only when the store is selected and its claim data supports claims. Visibility and the reset then follow from the same value. Resetting only in the deselect branch would cover the main case, but CheckPick has a public setter, so a selected store without claim support could still report true behind a hidden box. I also avoid testing cbisSupportClaim.Visible, because in WinForms that getter returns false whenever a parent is not shown, which would wipe the tick for the wrong reason. Making CheckPick return false while Check is false would correct the value but leave the old tick waiting on the box.

Setting Checked to false normally raises the handler, which clears CheckPick as well. It raises nothing if the box is already unticked, though, so I assign CheckPick directly too; that covers a value that came through the property instead of the box. Because value is tested first, deselecting still never reads the claim data, just as now. Selecting a store that is already selected and supports claims keeps its tick, since showClaim stays true. The handler's comment becomes false and has to change with the behaviour.

One thing still has to be checked: whether the choosing form sets Check to false on an item after handing it to the canvassing screen, because that would now discard the pick-up choice too. It probably does not, since that form looks for the item whose Check is true. A test should pin down select, tick, deselect giving CheckPick false; reselect giving an unticked box; setting Check to true twice keeping a tick; and a store without claim support giving false after selection even if CheckPick was set beforehand.

@@ -64,30 +64,40 @@
             set
             {
                 check = value;
+                // The checkbox, amount and currency label are shown only while the store is
+                // selected and its claim data supports claims.
+                bool showClaim = value && ObjectDo.ObjectToBool(model.claimGoods.isSupportClaim);
+                cbisSupportClaim.Visible = lbMoney.Visible = label1.Visible = showClaim;
+                if (!showClaim)
+                {
+                    // A pick-up choice must not outlive the checkbox it was made on. CheckPick is
+                    // cleared as well, because an unticked checkbox raises no CheckedChanged.
+                    cbisSupportClaim.Checked = false;
+                    CheckPick = false;
+                }
                 if (value)
                 {
                     imgCheck.Image = Properties.Resources.选择;
-                    // The checkbox, amount and currency label are shown only when the claim data
-                    // supports claims.
-                    cbisSupportClaim.Visible = lbMoney.Visible = label1.Visible = ObjectDo.ObjectToBool(model.claimGoods.isSupportClaim);
                     lbName.BackColor = lbAddress.BackColor = Color.Orange;
                     lbName.ForeColor = lbAddress.ForeColor = Color.White;
                 }
                 else
                 {
                     imgCheck.Image = Properties.Resources.未选择;
-
-                    cbisSupportClaim.Visible = lbMoney.Visible = label1.Visible = false;
                     lbName.BackColor = lbAddress.BackColor = Color.White;
                     lbName.ForeColor = lbAddress.ForeColor = Color.Black;
                 }
 
             }
         }
+        /// <summary>
+        /// Whether the claim checkbox is ticked. Setting Check clears it whenever that leaves the
+        /// checkbox hidden.
+        /// </summary>
         public bool CheckPick { get; set; }
         private void cbisSupportClaim_CheckedChanged(object sender, EventArgs e)
         {
-            // CheckPick is not cleared when deselecting hides the checkbox.
+            // Also runs when the Check setter unticks the checkbox on hiding it.
             this.CheckPick = cbisSupportClaim.Checked;
         }
 
